The placement datum code can turn a facing and a hand into the face normal a family needs, but it cannot go the other way. A caller that already knows the face a hanger must sit on, and its hand, has to work out the facing itself and repeat the sign convention and the symbol's connection rotation.

We want the facing for a given face normal and hand, both for the plain case and for a symbol with its own connection angle. It must agree with the existing normal calculation, whose results stay as they are. A normal parallel to the hand gives a zero vector.

Today the calculation runs in one direction only. The static GetNeededFaceNormal returns the negated cross product of facing and hand, normalized, and the instance version does the same after turning the facing about the hand axis. Both suit a caller that has picked a facing and wants to know which face it fits. Neither helps a caller that starts from the face, which is the natural starting point when the host surface is fixed and the family has to be turned to meet it.

Such a caller has to invert two things by hand: the sign of the cross product, and the turn of the stored angle minus a quarter circle. The second is easy to miss, because it is not zero when the stored angle is zero. The comment in the present code says as much: a stored angle of 0 gives −π/2, and facing (0,1,0) with hand (1,0,0) then yields the normal (0,1,0), not (0,0,1). That knowledge belongs beside the forward calculation.

The inverse is short. The needed normal equals hand × facing, since negating a cross product swaps its operands. For a unit hand perpendicular to the normal, the facing that satisfies this is normal × hand. With normal (0,0,1) and hand (1,0,0) that gives (0,1,0), which is exactly the pair in the existing comment read backwards. It also works for a downward hand: normal (1,0,0) with hand (0,0,−1) gives facing (0,1,0), and the forward formula returns (1,0,0) from it. That matters because the host code already uses the downward hand for vertical runs.

For the instance version I first find the actual facing with the static formula and then undo the turn by rotating about the same hand through the opposite angle. Take normal (0,0,1), hand (1,0,0) and a stored angle of 0. The actual facing is (0,1,0), and turning it by +π/2 gives (0,0,1). Feeding (0,0,1) back in, the forward turn of −π/2 makes it (0,1,0) again and the normal comes out as (0,0,1). The static answer (0,1,0) would be wrong for that symbol, because its forward result is (0,1,0). With a stored angle of π/2 the turn is zero and both versions agree.

I could write the inverse with its own copy of the angle expression, but then two places would have to agree on the quarter-turn offset. I prefer to put the angle in one private method and the rotation in another, so the forward and inverse paths differ only in the sign they pass. For the same reason the instance's final cross product goes through the static GetNeededFaceNormal. It is the same sequence of calls on the same vectors, so existing results do not move, including the normals already expected for symbols with and without a usable angle.

Inputs that are not perpendicular need a defined meaning. For normal (0.6,0,0.8) and hand (1,0,0), the cross product drops the part along the hand and normalizing gives facing (0,1,0), whose forward normal is (0,0,1). That is the closest normal the hand allows, so the round trip holds only for perpendicular pairs, and the method's comment should say what happens otherwise.

If the normal is parallel to the hand, no facing exists. The cross product is zero, and Revit's Normalize returns a zero vector in that case. The forward method already behaves this way for a facing parallel to the hand, so I keep the two alike and document it, leaving the caller to decide, rather than introduce an exception on one side only.

Tests should pin the round trip: for stored angles of 0, π/2 and something oblique such as π/6, take a normal perpendicular to the hand, ask for the facing, and check that the normal computed from it is almost equal to the starting one. They should also fix the concrete vectors above for the static and unset cases, so that a sign slip made in both directions at once cannot pass, and cover the parallel case with its zero result. Comparisons should use IsAlmostEqualTo because of the trigonometry.

@@ -1,8 +1,9 @@
 /*
  * Works out the reference vectors used to orient a placed family: a fixed downward hand for
- * vertical MEP runs, and the face normal that a placement needs. The static class works from the
- * given facing and hand directly. The instance version first turns the facing about the hand axis,
- * by an angle it reads once from the family symbol in its constructor.
+ * vertical MEP runs, the face normal that a placement needs, and the facing that brings a family
+ * onto a given face normal. The static class works from the given vectors directly. The instance
+ * version also accounts for a turn of the facing about the hand axis, by an angle it reads once
+ * from the family symbol in its constructor.
  */
 using System;
 using ZenveFen.ElementUtils;
@@ -24,6 +25,16 @@
             // The normal is −(facing × hand), normalized; for example, facing (0,1,0) and hand
             // (1,0,0) give (0,0,1).
             return predefinedFacingOrientation.CrossProduct(predefinedHandOrientation).Negate().Normalize();
+        }
+
+        /// <summary>
+        /// The inverse of GetNeededFaceNormal. The part of the normal along the hand is ignored;
+        /// a normal parallel to the hand gives a zero vector.
+        /// </summary>
+        public static XYZ GetNeededFacingOrientation(XYZ faceNormal, XYZ predefinedHandOrientation)
+        {
+            // For example, normal (0,0,1) and hand (1,0,0) give (0,1,0).
+            return faceNormal.CrossProduct(predefinedHandOrientation).Normalize();
         }
     }
 
@@ -52,18 +63,35 @@
         public XYZ GetNeededFaceNormal(XYZ predefinedFacingOrientation, XYZ predefinedHandOrientation)
         {
             XYZ actualFacing = GetFamilyFacingOrientationFromStandartNorthPointingFacingOrientation(predefinedFacingOrientation, predefinedHandOrientation);
-            return actualFacing.CrossProduct(predefinedHandOrientation).Negate().Normalize();
+            return FamilyPlacementDatumModel.GetNeededFaceNormal(actualFacing, predefinedHandOrientation);
+        }
+
+        /// <summary>
+        /// The facing to pass to GetNeededFaceNormal to get the given normal, with the turn of the
+        /// connection undone. A normal parallel to the hand gives a zero vector.
+        /// </summary>
+        public XYZ GetNeededFacingOrientation(XYZ faceNormal, XYZ predefinedHandOrientation)
+        {
+            XYZ actualFacing = FamilyPlacementDatumModel.GetNeededFacingOrientation(faceNormal, predefinedHandOrientation);
+            return RotateAboutHand(actualFacing, predefinedHandOrientation, -GetFacingRotationAngle());
         }
 
         private XYZ GetFamilyFacingOrientationFromStandartNorthPointingFacingOrientation(XYZ predefinedFacingOrientation, XYZ predefinedHandOrientation)
         {
-            XYZ rotationAxis = predefinedHandOrientation;
+            return RotateAboutHand(predefinedFacingOrientation, predefinedHandOrientation, GetFacingRotationAngle());
+        }
+
+        private double GetFacingRotationAngle()
+        {
             // C# % keeps the sign of the dividend, so a stored angle of 0 gives −π/2. Rotating
             // facing (0,1,0) about hand (1,0,0) by −π/2 gives (0,0,−1), and GetNeededFaceNormal
             // then returns (0,1,0).
-            double angle = (_connectionRotatedAngle - Math.PI / 2) % (2 * Math.PI);
-            Transform transform = Transform.CreateRotation(rotationAxis, angle);
-            return transform.OfVector(predefinedFacingOrientation);
+            return (_connectionRotatedAngle - Math.PI / 2) % (2 * Math.PI);
+        }
+
+        private static XYZ RotateAboutHand(XYZ vector, XYZ handOrientation, double angle)
+        {
+            return Transform.CreateRotation(handOrientation, angle).OfVector(vector);
         }
 
 
